The MoveScene tests leave several edge inputs unpinned. The moves to WEST_BUILDING, NORTH_BUILDING and MAIN never confirm that the requested level came up, and no move is checked for exceptions thrown on the way. The facing values 0 and 1 are passed but their effect is ignored. A target slot without a marker is only tried with an existing player, and an existing player is never sent to a slot that has one. Please cover these cases, keeping every present check, so that a half-finished move or a misplaced or flattened player fails clearly.

The MoveScene test issues a move, runs GameHost.Frames(120) and then looks at the player. For WEST_BUILDING, NORTH_BUILDING and MAIN it never asks which level is actually loaded; only the forced move to MAIN_BUIDING is followed by a look at Application.loadedLevelName. So a move that repositions the player but never finishes its load would pass in the NORTH_BUILDING step, since that step compares only the player's identity and position. None of the four moves checks for exceptions either.

The facing argument has a similar hole. The first move passes -1f and the test asserts a negative x scale. The second passes 0f and the forced move passes 1f, and nothing reads the scale after either. Zero is the odd value: if the scale were simply multiplied by the facing, a player arriving with x scale -1 would leave with 0 and vanish from view, yet the present lines would still be satisfied because the position is right.

The third gap is in the combinations. A missing player goes with a slot that has a marker, POS_1, and an existing player goes with a slot that has none, POS_3. The other two pairings are absent: a missing player with an unmatched slot, and an existing player with a matched one. The first of these is the real edge, because creating the player and falling back to another marker then have to work in the same move. If creation depended on having found the exact slot, nothing here would notice.

For the level check I want one helper that runs the same 120 frames and then asserts the level name and an empty Engine.exceptions. Repeating two asserts after every move would also work, but it is how the present gap arose: one move got the check and the others did not. Tying the checks to the wait makes them hard to forget. I pass the expected name as a string instead of deriving it from the enum value, so the existing "MAIN_BUIDING" literal, spelling included, stays pinned exactly as it is.

The helper is an instance method, while Marker is static. I am not sure whether Engine is reached through a type or through a member of the base class, and an instance method compiles either way. The names "WEST_BUILDING", "NORTH_BUILDING" and "MAIN" are inferred from the way MAIN_BUIDING already matches its enum member, so the first run has to confirm them. The same run has to show that these moves really leave Engine.exceptions empty.

For a facing of 0 I assert only that the x scale is not zero. It probably means that the player keeps the way it was facing, but nothing in these lines says so, and a test should not invent that contract. Not being flattened is a requirement under any sensible reading. For the forced move with 1f I assert a positive x scale, the mirror of the -1 check. That the facing is applied on a forced move too is probable, and worth confirming on the first run.

The two missing pairings go into a separate test so that the existing sequence keeps its order and its state. It sets a POS_0 marker at (10, 0, 0) and a POS_1 marker at (20, 5, 0), then moves to NORTH_BUILDING with a null player and POS_3. By the fallback the existing comment describes, together with the z shift of -50, the new player should stand at (10, 0, -50). A null check comes first, so a player that was never made shows up as a failed assertion and not as a null reference on transform. The same player then goes to WEST_BUILDING with POS_1 and facing -1, and must be the same object at (20, 5, -50) with a negative x scale.

Taking one concrete failure: suppose the NORTH_BUILDING load stalls but the player is placed on the POS_0 marker anyway. Today Assert.Same and the position comparison both hold and the step passes. With the helper, loadedLevelName would still read "WEST_BUILDING" where "NORTH_BUILDING" is expected, and the failure names both levels. Likewise an x scale of 0 after the second move passes today and fails on the new check.

One question stays open on purpose. In the new test the POS_0 marker is also the first one created, so it does not tell whether the fallback goes by slot or by order. The existing comment speaks of the POS_0 marker, and I follow that wording without adding a reversed order whose outcome I would only be guessing. All the position checks stay, and so do the checks for the absent player and the menu after MAIN; the wait remains 120 frames for every move.

@@ -47,28 +47,65 @@
 		// With no player passed in, one is made at the POS_1 marker and put at z -50, and a facing
 		// of -1 gives a negative x scale.
 		SceneManagerComa.Instance.MoveScene(SceneManagerComa.E_SCENE_LEVEL.WEST_BUILDING, null, SceneManagerComa.E_TARGET_POSITION.POS_1, -1f);
-		GameHost.Frames(120);
+		FinishLoad("WEST_BUILDING");
 		GameObject player = GameObject.FindWithTag("Player");
+		Assert.NotNull(player);
 		Assert.Equal(new Vector3(20f, 5f, -50f), player.transform.position);
 		Assert.True(player.transform.localScale.x < 0f);
 
 		SceneManagerComa.Instance.MoveScene(SceneManagerComa.E_SCENE_LEVEL.NORTH_BUILDING, player, SceneManagerComa.E_TARGET_POSITION.POS_3, 0f);
-		GameHost.Frames(120);
+		FinishLoad("NORTH_BUILDING");
 		Assert.Same(player, GameObject.FindWithTag("Player"));
+		// A facing of 0 names no side, and must not flatten the player to an x scale of 0.
+		Assert.NotEqual(0f, player.transform.localScale.x);
 		// No marker has POS_3, and the same player lands on the POS_0 marker, again at z -50.
 		Assert.Equal(first.transform.position + new Vector3(0f, 0f, -50f), player.transform.position);
 
 		// FORCE_MOVE uses the given position as it is, with no z shift.
 		SceneManagerComa.Instance.MoveScene(SceneManagerComa.E_SCENE_LEVEL.MAIN_BUIDING, player, SceneManagerComa.E_TARGET_POSITION.FORCE_MOVE, 1f, new Vector3(7f, 8f, 9f), null, null);
-		GameHost.Frames(120);
+		FinishLoad("MAIN_BUIDING");
 		Assert.Equal(new Vector3(7f, 8f, 9f), player.transform.position);
-		Assert.Equal("MAIN_BUIDING", Application.loadedLevelName);
+		// The facing of 1 turns the player back to a positive x scale.
+		Assert.True(player.transform.localScale.x > 0f);
 
 		// Loading MAIN with no player leaves none in the scene and brings back the menu.
 		SceneManagerComa.Instance.MoveScene(SceneManagerComa.E_SCENE_LEVEL.MAIN, null, SceneManagerComa.E_TARGET_POSITION.POS_0, 1f);
-		GameHost.Frames(120);
+		FinishLoad("MAIN");
 		Assert.Null(GameObject.FindWithTag("Player"));
 		Assert.Contains("New: sprite New", GameHost.Screen());
+	}
+
+	[Fact]
+	public void MoveSceneFallsBackForANewPlayerThenCarriesItToAMatchingMarker()
+	{
+		BootToMenu();
+		Marker(SceneManagerComa.E_TARGET_POSITION.POS_0, new Vector3(10f, 0f, 0f));
+		Marker(SceneManagerComa.E_TARGET_POSITION.POS_1, new Vector3(20f, 5f, 0f));
+
+		// No marker has POS_3 and no player is passed in, so the one made here has to land on the
+		// POS_0 marker, at z -50.
+		SceneManagerComa.Instance.MoveScene(SceneManagerComa.E_SCENE_LEVEL.NORTH_BUILDING, null, SceneManagerComa.E_TARGET_POSITION.POS_3, 1f);
+		FinishLoad("NORTH_BUILDING");
+		GameObject player = GameObject.FindWithTag("Player");
+		Assert.NotNull(player);
+		Assert.Equal(new Vector3(10f, 0f, -50f), player.transform.position);
+		Assert.True(player.transform.localScale.x > 0f);
+
+		// The same player goes on to a slot that does have a marker, and turns round.
+		SceneManagerComa.Instance.MoveScene(SceneManagerComa.E_SCENE_LEVEL.WEST_BUILDING, player, SceneManagerComa.E_TARGET_POSITION.POS_1, -1f);
+		FinishLoad("WEST_BUILDING");
+		Assert.Same(player, GameObject.FindWithTag("Player"));
+		Assert.Equal(new Vector3(20f, 5f, -50f), player.transform.position);
+		Assert.True(player.transform.localScale.x < 0f);
+	}
+
+	// Runs the 120 frames a move needs, then checks that the level asked for is the one that is
+	// up and that nothing was thrown on the way.
+	private void FinishLoad(string level)
+	{
+		GameHost.Frames(120);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	// A level's entry marker, kept through the loads as the level would hold it.
